Due-date warnings for courses and learning plans are inconsistent. A course shows "due by" text whenever its expiry falls in the current calendar month. That includes courses already finished and expiry dates that have already passed. A course due early next month gets no warning even when it is only days away. Learning plans never get a due-by warning at all. The rule should be a short look-ahead window instead: an unfinished course or learning plan due within the next seven days shows due-by text. Finished items, and dates already behind now, show none.

The course constructor decides its date alert in two steps. IsPastDue is true when IsDatePastDue says the expiry is strictly behind now and courseCompletion is below 1. The long text then picks GetPastDueText when past due and GetDueByText otherwise. GetDueByText compares only the year and month of now against the expiry. Its own comment says the day does not matter. The short text is empty unless the course is past due. The learning plan constructor runs the same past-due check with learningPlanCompletion, but its long text is empty whenever it is not past due. Courses and learning plans share the same past-due rule but follow different due-by rules.

The month rule causes three real problems. First, GetDueByText is reached whenever IsPastDue is false, and that includes a finished course. A course at 10 of 10 pages that expires on the 31st of this month still gets due-by text. ShouldShowDateAlert is true whenever IsPastDueText is non-empty, so the list shows a date alert for finished work. Second, a finished course whose expiry passed earlier this month is also not past due, so it too gets "due by" text for a date that is already gone. Third, the rule ends at the month boundary. Take a morning on 30 January 2025 and a course due 3 February 2025 at 2 of 10 pages. The months differ, so the text is empty and nothing warns about a deadline four days away. A course due on 28 January, seen on 2 January, does show the warning nearly four weeks early.

The wanted rule is a window of whole calendar days. An item shows due-by text if it is unfinished, not yet due, and due no later than the end of the day seven days from today. It applies to both courses and learning plans. For the 30 January example, the course due 3 February falls on or before 6 February, so it now shows the due-by string formatted with "2/3/25". The finished course due 31 January now shows nothing, because it is not unfinished. A learning plan at 1 of 4 steps due in three days currently shows no text. Under the new rule it gets the same due-by string a course would.

I count in calendar days rather than hours. Comparing expiredDate.Date with now.Date plus the window gives a plain "within the next week" that does not depend on the time of day. Something due at 23:59 on the seventh day is still included, and anything on the eighth day is not. I put the length in a private constant, so the number exists in one place and the comment can name it. I keep it private because nothing outside the class needs it yet.

Courses and learning plans now share one rule, so I don't want the three assignments written twice with small differences. In that duplication, the learning plan's copy is the one without due-by text. A private ApplyDueDate takes the date string and a flag for whether the item is unfinished. It sets IsPastDue, IsPastDueText and IsPastDueTextShort together. Each constructor passes its own completion test, courseCompletion < 1 or learningPlanCompletion < 1, so unfinished means exactly what the past-due check already uses. IsPastDue is still set before the constructors call GetCompletionStatusText and use ShowProgress. Both read this.IsPastDue, and the call sits where the old assignments were.

Inside ApplyDueDate, past due still comes first. IsPastDue is IsDatePastDue on the string, combined with the unfinished flag, the same expression the constructors had. When it is true, the two texts come from GetPastDueText and GetPastDueTextShort, which stay unchanged. Otherwise, an unfinished item gets GetDueByText and a finished one gets an empty string. The short text stays empty when the item is not past due, as it is for courses today. No short due-by resource is in use, and I would rather not invent one.

GetDueByText keeps its signature and its null handling. Only its condition changes. It parses the date, checks that now is not strictly later than the expiry, and checks that the expiry's date is no later than today plus the window. The "strictly later" test mirrors IsDatePastDue. An item due exactly now is therefore neither past due nor outside the window, and it gets due-by text rather than silence. Putting the "already passed" check inside GetDueByText is partly redundant, since ApplyDueDate only calls it when not past due. But a finished item never reaches it, and an unfinished item that is not past due has a date at or after now. The check keeps the method correct by itself, and it is what removes the "due by a past date" case if the method is ever called directly again.

I considered keeping the month rule and only adding the unfinished condition. That would fix the alert on finished courses, but it would keep the four-days-away gap at month boundaries and the four-weeks-early warning. The month test is the root of the inconsistency, so it goes. I also considered passing a parsed DateTime through all the helpers to avoid parsing the same string up to three times. That is a reasonable clean-up, but the parse count does not change what users see. It would widen the change past the due-date rule, so GetPastDueText and GetPastDueTextShort keep taking strings.

One edge deserves a note. A course with TotalPages of 0 has a courseCompletion of NaN or Infinity. Neither is below 1, so such a course is treated as finished here, just as the past-due check already treats it. Before, a zero-page course expiring this month could still get due-by text. Now it gets none, consistent with it never being past due. A learning plan with intTotalSteps of 0 behaves the same way through its floored ratio.

A null date string still gives no past-due state and no text: IsDatePastDue returns false and GetDueByText returns "" on null. Unreadable text still throws FormatException from DateTime.Parse, as the existing summary on IsDatePastDue states, so ConvertFromDictionary keeps failing the same way on bad data. The ApplyDueDate summary repeats both facts so the contract is visible where the texts are set.

Events are untouched. Their constructor sets IsPastDue to false and fills the two texts from grading and attendance, and nothing there goes through the due-date helpers. CompletionStatusText, CompletionStatusColor, CompletionProgress and ShowProgress for courses and learning plans come from the same expressions as before. The only thing that can differ is the due-by long text and therefore ShouldShowDateAlert. The list view shows IsPastDueText when ShouldShowDateAlert is true and colours it red only when IsPastDue is true. A due-soon learning plan will therefore appear with the normal content colour, the same way due-by courses already do.

Two comments become false and need rewriting. One is the summary on ShouldShowDateAlert, which speaks of a course's due-by text for the current month. The other is the course constructor's remark that a learning plan gets nothing when not past due. The old comment above the month check in GetDueByText goes with the check. A new summary there describes the window and the rule that a passed date gives empty text.

A test should fix "now" in some way, or build dates relative to DateTime.Now, and pin down these cases. An unfinished course due four days ahead across a month boundary gets due-by text. The same course due eight days ahead gets none. A finished course due later this week gets none, and so does a finished course whose expiry passed yesterday. An unfinished learning plan due in three days gets due-by text. An unfinished item due yesterday is past due, with both past-due texts set and the status text in upper-case past-due form. In every non-past-due case the short text should be empty.

@@ -13,6 +13,12 @@
     /// </summary>
     public class TrainingItem
     {
+        /// <summary>
+        /// How many calendar days ahead of its due date an unfinished course or learning plan
+        /// starts showing due-by text.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
         public int ItemId { get; set; }
         public string ImageUrl { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
@@ -20,8 +26,9 @@
         public string IsPastDueText { get; set; } = string.Empty;
         public string IsPastDueTextShort { get; set; } = string.Empty;
         /// <summary>
-        /// True when past due or when either text is set. A course's due-by text for the current
-        /// month raises the alert without being past due.
+        /// True when past due or when either text is set. An unfinished course or learning plan
+        /// due within the next DueSoonDays days gets due-by text, which raises the alert without
+        /// being past due.
         /// </summary>
         public bool ShouldShowDateAlert
         {
@@ -66,12 +73,9 @@
             this.ItemId = course.pkMiniCourseID;
             this.ImageUrl = string.IsNullOrEmpty(course.strImageURL) ? "school_hat.png" : StringUtils.ValidateImageUrlString(course.strImageURL);
             this.Title = course.strMiniCourseName;
-            // Only an unfinished course counts as past due, even after its expiry.
-            this.IsPastDue = this.IsDatePastDue(course.dtmExpired) && courseCompletion < 1;
-            // A course that is not past due gets due-by text instead. A learning plan gets nothing
-            // in that case.
-            this.IsPastDueText = this.IsPastDue ? GetPastDueText(course.dtmExpired) : GetDueByText(course.dtmExpired);
-            this.IsPastDueTextShort = this.IsPastDue ? GetPastDueTextShort(course.dtmExpired) : "";
+            // Only an unfinished course counts as past due, even after its expiry, and only an
+            // unfinished course gets due-by text when its expiry is near.
+            this.ApplyDueDate(course.dtmExpired, courseCompletion < 1);
             this.CompletionStatusText = GetCompletionStatusText(course.TotalPagesVisted, course.TotalPages, this.IsPastDue);
             this.CompletionStatusColor = GetCompletionStatusColor(course.TotalPagesVisted, course.TotalPages);
             this.CompletionProgress = courseCompletion;
@@ -90,9 +94,8 @@
             this.ItemId = learningPlan.pkPlanID;
             this.ImageUrl = string.IsNullOrEmpty(learningPlan.strLogo) ? "note_stack.png" : StringUtils.ValidateImageUrlString(learningPlan.strLogo);
             this.Title = learningPlan.strName;
-            this.IsPastDue = this.IsDatePastDue(learningPlan.dtmcompleteBy) && learningPlanCompletion < 1;
-            this.IsPastDueText = this.IsPastDue ? GetPastDueText(learningPlan.dtmcompleteBy) : "";
-            this.IsPastDueTextShort = this.IsPastDue ? GetPastDueTextShort(learningPlan.dtmcompleteBy) : "";
+            // Learning plans follow the same due rules as courses.
+            this.ApplyDueDate(learningPlan.dtmcompleteBy, learningPlanCompletion < 1);
             // Text and colour use intTotalAssigned while progress uses intTotalSteps, so the two
             // can disagree.
             this.CompletionStatusText = GetCompletionStatusText(learningPlan.intTotalCompleted, learningPlan.intTotalAssigned, this.IsPastDue);
@@ -151,6 +154,28 @@
         }
 
         /// <summary>
+        /// Sets IsPastDue and both date texts for a course or learning plan. Only an unfinished
+        /// item can be past due or get due-by text, and due-by text goes only to the long text.
+        /// A null date is never past due and gets no text. Text that DateTime.Parse cannot read
+        /// throws FormatException.
+        /// </summary>
+        private void ApplyDueDate(string dateStr, bool isUnfinished)
+        {
+            this.IsPastDue = this.IsDatePastDue(dateStr) && isUnfinished;
+
+            if (this.IsPastDue)
+            {
+                this.IsPastDueText = GetPastDueText(dateStr);
+                this.IsPastDueTextShort = GetPastDueTextShort(dateStr);
+            }
+            else
+            {
+                this.IsPastDueText = isUnfinished ? GetDueByText(dateStr) : "";
+                this.IsPastDueTextShort = "";
+            }
+        }
+
+        /// <summary>
         /// A null date is never past due. Text that DateTime.Parse cannot read throws
         /// FormatException.
         /// </summary>
@@ -198,20 +223,25 @@
             return pastDueString;
         }
 
+        /// <summary>
+        /// Due-by text appears only when the due date is not yet behind now and falls no later
+        /// than DueSoonDays calendar days from today. A passed date or one further ahead gives
+        /// empty text.
+        /// </summary>
         private string GetDueByText(string expiredDtm)
         {
             string dueBytString = "";
 
             if (expiredDtm != null)
             {
-                var today = DateTime.Now;
+                var now = DateTime.Now;
                 var expiredDate = System.DateTime.Parse(expiredDtm);
-                bool yearMatch = today.Year == expiredDate.Year;
-                bool monthMatch = today.Month == expiredDate.Month;
-
-                // Due-by text appears only when the expiry is in the current month and year,
-                // whether or not its day has passed. Otherwise the text is empty.
-                if (yearMatch && monthMatch)
+                // Strictly later, as in IsDatePastDue: a due moment behind now is not due soon.
+                bool alreadyPassed = System.DateTime.Compare(now, expiredDate) > 0;
+                // Whole calendar days, so anything due by the end of the last day counts.
+                bool withinWindow = expiredDate.Date <= now.Date.AddDays(DueSoonDays);
+
+                if (!alreadyPassed && withinWindow)
                 {
                     var dueByDateStr = expiredDate.ToString("M/d/yy");
                     dueBytString = string.Format(Resources.Localization.AppResources.DueBy, dueByDateStr);
